The birth date calendar in the age verification panel is slow for older customers. It opens near the legal cutoff, and its largest step is one year, so someone born in the 1950s costs the cashier dozens of clicks. Add a way to move ten years at a time in either direction. A step that would pass the earliest or current month should land on that month, where today the click does nothing. A typed date outside the supported 130 years should open the calendar on the nearest allowed month; today it strands the cashier there with arrows that do not respond.

The popup calendar has four arrows, and they call `MoveCalendar` with -12, -1, 1 and 12 months. When no date has been entered, `OpenCalendar` picks the cutoff for the required age, or for 21 if the minimum is outside 0..130. That start suits a customer close to the limit and suits nobody else. Taking today as 15 June 2025 and a minimum of 21, the view opens on June 2004. Reaching March 1951 takes 53 presses of the previous-year arrow and three of the previous-month one, with a customer waiting.

A ten-year step fixes this with the method that already exists, because `MoveCalendar` accepts any number of months. With -120 available, the same customer takes five decade steps to June 1954, three year steps to June 1951 and three month steps to March, so eleven presses where there were 56. A separate year list would be quicker still, but it means a second view inside the popup with its own state and selection rules. That is a lot of machinery for something a bigger step mostly solves.

The larger step does not sit well with the present range check. `MoveCalendar` computes the requested month and returns without doing anything when it falls before the month 130 years ago or after the current one. With a step of 12 this is a small annoyance: from September 2024 the next-year arrow asks for September 2025, which is past June 2025, so the press is ignored. With a step of 120 it would make the forward button dead for the whole last decade, and the backward one dead for the first. I therefore want an overshoot to land on the end of the range. The same press from September 2024 then shows June 2025. This applies to the year arrows as well, since two rules for neighbouring buttons would be confusing.

`OpenCalendar` has a related gap. It sets `_displayMonth` straight from `_enteredBirth` without looking at the range. If the cashier types 07/04/1085 by mistake, the calendar opens on July 1085. Every arrow then requests another month in 1084, 1085 or 1086, all of them before June 1895, so each press returns early and the view is stuck. A date in the year 1 is worse: `_displayMonth.AddMonths(-12)` runs before the check and goes below what `DateOnly` can hold, so it throws. A step of 120 months would widen that window to the first ten years.

Both cases need the same answer, so I put it in one helper, `ClampMonth`. It takes a date and returns the first day of its month, held between the current month and the same month 130 years earlier. `OpenCalendar` uses it for the opening month and `MoveCalendar` for the requested one. The mistyped 1085 then opens on June 1895, and the arrows work from there. Because every later move starts from a month inside the range, adding or subtracting 120 months stays far from the limits of `DateOnly`. The typed text itself is not touched; only the month on display is corrected.

Comparing first-of-month dates directly replaces the year-and-month comparison and keeps the same two inclusive ends. If the clamped month equals the one already shown, `MoveCalendar` returns without redrawing, so pressing an arrow at the end of the range is still harmless.

For the layout, the navigation row has four 40-wide arrows and the month name inside a panel 360 wide. Two more arrows there would squeeze the month name to roughly half its space, so the decade buttons get their own row of two equal columns, and the day grid moves down one row. They come from `CalendarArrow`, so they match the others and carry tooltips. The popup grows by 54 units with the row gap, which should be checked on the smallest till screen.

The main window passes in the product's name and minimum age and waits for `Completed`, and none of that is affected. Tests should pin the month reached by an ordinary ten-year step, an overshoot at each end, a repeated press at the end, and opening with typed dates before and after the range, including one in the year 1. The comments on `MoveCalendar` and `OpenCalendar` describe the old rules, so they have to change too.

@@ -145,7 +145,7 @@
         _birth.BorderThickness = new Thickness(1.4);
         Ui.SetCornerRadius(_birth, new CornerRadius(9));
         manualPanel.Children.Add(_birth);
-        var calendarPanel = Ui.Grid("44,*", "*", 0, 10);
+        var calendarPanel = Ui.Grid("44,44,*", "*", 0, 10);
         calendarPanel.Width = 360;
         var navigation = Ui.Grid("44", "40,40,*,40,40", 5);
         var fastPreviousMonth = CalendarArrow("«", () => MoveCalendar(-12), "Previous year");
@@ -161,8 +161,14 @@
         Ui.Put(navigation, nextMonth, 0, 3);
         Ui.Put(navigation, fastNextMonth, 0, 4);
         Ui.Put(calendarPanel, navigation);
+        // Ten-year steps have their own row, because two more arrows beside the month name would
+        // leave it too little width.
+        var decades = Ui.Grid("44", "*,*", 5);
+        Ui.Put(decades, CalendarArrow("−10 years", () => MoveCalendar(-120), "Ten years earlier"));
+        Ui.Put(decades, CalendarArrow("+10 years", () => MoveCalendar(120), "Ten years later"), 0, 1);
+        Ui.Put(calendarPanel, decades, 1, 0);
         _calendarDays = Ui.Grid("22,34,34,34,34,34,34", "*,*,*,*,*,*,*", 4, 4);
-        Ui.Put(calendarPanel, _calendarDays, 1, 0);
+        Ui.Put(calendarPanel, _calendarDays, 2, 0);
         var calendarBlue = Ui.Brush("#102B41");
         var calendar = new Border { Child = calendarPanel, Background = calendarBlue, CornerRadius = new CornerRadius(18), Padding = new Thickness(14), BorderThickness = new Thickness(0) };
         _calendarPopup.Child = calendar;
@@ -275,17 +281,27 @@
     }
 
     /// <summary>
-    /// Moves only when the target month is between the month 130 years ago and the current month,
-    /// comparing year and month. An overshoot does nothing rather than clamping, so "»" from a
-    /// month less than a year before the current one is ignored.
+    /// Returns the first day of the date's month, held between the month 130 years ago and the
+    /// current month. A date outside that range gives the nearer end.
+    /// </summary>
+    private static DateOnly ClampMonth(DateOnly date)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var latest = new DateOnly(today.Year, today.Month, 1);
+        var earliest = latest.AddYears(-130);
+        var month = new DateOnly(date.Year, date.Month, 1);
+        return month < earliest ? earliest : month > latest ? latest : month;
+    }
+
+    /// <summary>
+    /// Moves by the given number of months. An overshoot stops on the end of the range, so "»" from
+    /// a month less than a year before the current one shows the current month. At the end itself
+    /// nothing happens.
     /// </summary>
     private void MoveCalendar(int months)
     {
-        var requested = _displayMonth.AddMonths(months);
-        var minimum = DateOnly.FromDateTime(DateTime.Today).AddYears(-130);
-        var maximum = DateOnly.FromDateTime(DateTime.Today);
-        if (requested.Year < minimum.Year || requested.Year == minimum.Year && requested.Month < minimum.Month ||
-            requested.Year > maximum.Year || requested.Year == maximum.Year && requested.Month > maximum.Month) return;
+        var requested = ClampMonth(_displayMonth.AddMonths(months));
+        if (requested == _displayMonth) return;
         _displayMonth = requested;
         RenderCalendar();
     }
@@ -348,7 +364,8 @@
 
     /// <summary>
     /// Tries to switch to manual mode first. The second check stops here if ToggleManual refused.
-    /// The popup opens on the month of the entered date, or of the cutoff when there is none.
+    /// The popup opens on the month of the entered date, or of the cutoff when there is none. A
+    /// typed date outside the calendar's range opens the nearest month the arrows can reach.
     /// </summary>
     private void OpenCalendar()
     {
@@ -356,7 +373,7 @@
         if (!_manual) ToggleManual();
         if (!_manual) return;
         var selected = _enteredBirth ?? PosAgeCheck.BirthDateCutoff(DateOnly.FromDateTime(DateTime.Today), _minimum is >= 0 and <= 130 ? _minimum : 21);
-        _displayMonth = new DateOnly(selected.Year, selected.Month, 1);
+        _displayMonth = ClampMonth(selected);
         RenderCalendar();
         _calendarPopup.IsOpen = true;
     }
